Each of the six box-plot properties, from FillSymbolProperties to StandardizeValues, spells out its own full accessor bodies. Every setter repeats the same two steps: store the value, then raise the change notification. The rule for what assigning a property does is therefore written six times, and a slip in one copy would be easy to miss. Please simplify the property section so that this rule is stated once and each property shows only what is specific to it. Property names, types, stored values and notifications must stay exactly as they are, including the notification when the same value is assigned again.

The six properties FillSymbolProperties, VerticalOrientation, ShowOutliers, ShowInnerPoints, ShowMean and StandardizeValues all have the same shape. The getter returns a backing field. The setter assigns value to that field and then calls RaisePropertyChanged with the matching _xml_element_ constant. Only the field, the constant and, for FillSymbolProperties, the type differ from one property to the next.

The cost is in maintenance rather than in behaviour, because all six copies are correct today. Each property spends nine lines on its accessors, and only two names in them carry information. The bool properties look nearly identical, so a setter that raised _xml_element_ShowMean after storing _showOutliers would compile and would be hard to spot in review. The assign-then-raise order is also a rule that nobody has written down; a reader has to infer it by comparing six setters.

I want that rule to live in one private method that takes the backing field by ref, the new value and the property name. I call it SetAndRaise. It assigns value to the referenced field and then calls RaisePropertyChanged with the name it was given. Each setter becomes a single call that puts the field and its constant side by side, which is where a mismatch is easiest to see. The getters shrink to expression bodies, so each property reads as one pair of lines.

The method is generic because FillSymbolProperties holds a CIMChartFillSymbolProperties while the other five properties hold a bool. A bool-only helper would cover five of the six and leave the first one as an exception that someone has to remember. With a type parameter, the compiler infers T from the field and the value, so no call site has to name it, and a field of the wrong type is rejected at compile time.

I considered shortening the accessors and leaving both statements in every setter. That would save some vertical space, but the assign-then-raise pair would still exist six times, and that pair is the real duplication. I also considered letting the helper obtain the name through CallerMemberName, which would drop the third argument. That would replace the constants with the compiler's member name, and the notification text would then depend on the two staying equal. Passing the existing constant keeps the text tied to exactly the identifier that is used now.

The tempting extra is an equality check that skips the notification when the value has not changed. The present setters have no such check: they assign and raise unconditionally. Some listener may rely on a repeated assignment to trigger a refresh, and I would have to check every subscriber before ruling that out. That would be a behaviour change and not a simplification, so the helper raises on every call. Its summary says so, because a shared setter method is exactly where a later reader would expect a comparison and might add one.

Take a series whose ShowMean is currently false. Under the present lines, assigning true stores true in _showMean and then calls RaisePropertyChanged(_xml_element_ShowMean). Under the new lines, the setter calls SetAndRaise with ref _showMean, true and _xml_element_ShowMean. The helper stores true through the reference and raises with the same constant. Assigning true a second time stores true again and raises a second time, both now and afterwards.

The reference-typed property behaves the same way. Assigning null to FillSymbolProperties today stores null in _fillSymbolProperties and raises with _xml_element_FillSymbolProperties, without any guard. With the helper, T is CIMChartFillSymbolProperties, null is stored through the reference, and the same notification follows. I do not add a null check, since that would reject something callers can pass now.

The ref parameter matters for handlers that run during the notification. The helper writes directly into the object's own field and not into a copy that is written back later. A handler that reads ShowOutliers while RaisePropertyChanged is running therefore sees the new value, just as it does with the inline assignment. A handler that assigns the property again from inside the notification also gets the same nested sequence as before. If an exception escapes from RaisePropertyChanged, the field already holds the new value in both versions.

For callers nothing moves. The six properties keep their names, their types and their public getters and setters, and the helper is private, so it adds nothing to the public surface. It is a method and not a property, so code that enumerates the public properties by reflection does not pick it up either. The backing fields keep their names and types, so any other code in the class that touches them directly should probably compile unchanged. Expression-bodied accessors need C# 7.0, and I expect the project's language version to allow that, though the build has to confirm it.

The helper belongs directly after StandardizeValues, next to the setters that use it. Moving it into a base class could serve other series types as well, but that would widen the change beyond this class and would need a look at how those types raise their notifications. A private method here solves the duplication in this class and can be lifted later without affecting any caller.

A test should pin down the pairing of property and notification, since that is what the repetition puts at risk. For each of the six properties, it should assign a value, read it back and check that exactly one notification arrived with that property's name. It should then assign the same value again and expect a second notification. One more case should read the property inside the handler and expect the new value, which fixes the order of storing and raising. All of these cases should hold before the refactoring as well as after it, so they can be written first.

@@ -46,90 +46,61 @@
 		/// </summary>
 		public CIMChartFillSymbolProperties FillSymbolProperties
 		{
-			get
-			{
-				return _fillSymbolProperties;
-			}
-			set
-			{
-				_fillSymbolProperties = value;
-				RaisePropertyChanged(_xml_element_FillSymbolProperties);
-			}
+			get => _fillSymbolProperties;
+			set => SetAndRaise(ref _fillSymbolProperties, value, _xml_element_FillSymbolProperties);
 		}
 		/// <summary>
 		/// Gets or sets the VerticalOrientation.
 		/// </summary>
 		public bool VerticalOrientation
 		{
-			get
-			{
-				return _verticalOrientation;
-			}
-			set
-			{
-				_verticalOrientation = value;
-				RaisePropertyChanged(_xml_element_VerticalOrientation);
-			}
+			get => _verticalOrientation;
+			set => SetAndRaise(ref _verticalOrientation, value, _xml_element_VerticalOrientation);
 		}
 		/// <summary>
 		/// Gets or sets the ShowOutliers.
 		/// </summary>
 		public bool ShowOutliers
 		{
-			get
-			{
-				return _showOutliers;
-			}
-			set
-			{
-				_showOutliers = value;
-				RaisePropertyChanged(_xml_element_ShowOutliers);
-			}
+			get => _showOutliers;
+			set => SetAndRaise(ref _showOutliers, value, _xml_element_ShowOutliers);
 		}
 		/// <summary>
 		/// Gets or sets the ShowInnerPoints.
 		/// </summary>
 		public bool ShowInnerPoints
 		{
-			get
-			{
-				return _showInnerPoints;
-			}
-			set
-			{
-				_showInnerPoints = value;
-				RaisePropertyChanged(_xml_element_ShowInnerPoints);
-			}
+			get => _showInnerPoints;
+			set => SetAndRaise(ref _showInnerPoints, value, _xml_element_ShowInnerPoints);
 		}
 		/// <summary>
 		/// Gets or sets the ShowMean.
 		/// </summary>
 		public bool ShowMean
 		{
-			get
-			{
-				return _showMean;
-			}
-			set
-			{
-				_showMean = value;
-				RaisePropertyChanged(_xml_element_ShowMean);
-			}
+			get => _showMean;
+			set => SetAndRaise(ref _showMean, value, _xml_element_ShowMean);
 		}
 		/// <summary>
 		/// Gets or sets the StandardizeValues.
 		/// </summary>
 		public bool StandardizeValues
 		{
-			get
-			{
-				return _standardizeValues;
-			}
-			set
-			{
-				_standardizeValues = value;
-				RaisePropertyChanged(_xml_element_StandardizeValues);
-			}
+			get => _standardizeValues;
+			set => SetAndRaise(ref _standardizeValues, value, _xml_element_StandardizeValues);
+		}
+		/// <summary>
+		/// Stores the value in the backing field, then raises the change notification. The
+		/// notification is raised on every call, even when the value equals the stored one.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="storage">The backing field of the property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The property name to raise the notification with.</param>
+		private void SetAndRaise<T>(ref T storage, T value, string propertyName)
+		{
+			storage = value;
+			RaisePropertyChanged(propertyName);
 		}
 		#endregion
 		#region XML Serialization
